AssembleString silently produces a malformed QR definition when a value does not fit its digit width. Examples are an ECC or InputMode of 10 or more, a ModulSize over 99, or any negative value. The fields shift, so ParseProperties later reads wrong settings. Such values should be rejected rather than written.

AssembleString builds the definition string from fixed-width pieces: two digits for Size, two for ModulSize, five for MinSize, then one each for ECC, InputMode and the GS1 flag. ParseProperties reads it back by fixed offsets. The format strings such as "00" and "0" only set a minimum width. A larger value gets extra digits, and a negative value gets a leading minus sign. Every later field then moves, and nothing reports it. The existing comment admits this for ECC and InputMode, but the same problem applies to every field. Take the "010400000210" settings with ECC set to 12. The result is "0104000001210", which is thirteen characters long. Reading it back gives ECC 1, InputMode 2 and GS1 on, none of which was intended. A negative MinSize of -5 becomes "-00005" and shifts everything after it by one character.

I could clamp values or cut them to the field width. That would quietly store different settings from the ones the caller set, which is no better than the current shifting. Widening the fields is not possible either, because the layout is a stored format that saved labels depend on. The honest fix is to refuse values the format cannot hold. I will add a small helper that formats a value with exactly the given number of digits and throws a LabelException if the result is any longer. The exception wraps an ArgumentOutOfRangeException that names the field, matching how ParseProperties already wraps its failures. AssembleString will call the helper for all five numeric fields, and I will reword the comment to state that each field fills its exact width.

The check runs before BarcodeContent and ElementBytes are assigned. On failure, both keep their previous contents instead of holding a corrupt string. A length check is enough to catch negatives, because the minus sign always makes the string longer than the width. Valid values produce exactly the same output as today. For example, "010400000210" still assembles to itself. Tests should pin that round trip and cover several failing inputs: ECC 10, InputMode 12, ModulSize 100, MinSize 100000 and MinSize -1. Each of these should throw LabelException and leave ElementBytes unchanged.

@@ -61,13 +61,13 @@
         public override byte[] AssembleString()
         {
             var sb = new StringBuilder();
-            sb.Append(((int) Size).ToString("00"));
-            sb.Append(ModulSize.ToString("00"));
-            sb.Append(MinSize.ToString("00000"));
-            // The "0" format gives at least one digit. An ECC or InputMode value of 10 or more
-            // would therefore lengthen the string and move the GS1 flag off position 11.
-            sb.Append(((int) ECC).ToString("0"));
-            sb.Append(((int) InputMode).ToString("0"));
+            sb.Append(FixedDigits((int) Size, 2, "Size"));
+            sb.Append(FixedDigits(ModulSize, 2, "ModulSize"));
+            sb.Append(FixedDigits(MinSize, 5, "MinSize"));
+            // Every field must fill its exact width so that the GS1 flag stays at position 11;
+            // values that need more digits (or a minus sign) are rejected.
+            sb.Append(FixedDigits((int) ECC, 1, "ECC"));
+            sb.Append(FixedDigits((int) InputMode, 1, "InputMode"));
             if (GS1) sb.Append("1");
             else sb.Append("0");
             BarcodeContent = sb.ToString();
@@ -77,6 +77,16 @@
             return b;
         }
 
+        private static string FixedDigits(int value, int width, string field)
+        {
+            string digits = value.ToString(new string('0', width));
+            if (digits.Length != width)
+                throw new LabelException("Error while assembling a Barcode_QR",
+                    new ArgumentOutOfRangeException(field, value,
+                        field + " must fit in " + width + " digit(s)"));
+            return digits;
+        }
+
         internal override void EvaluateDefinitions()
         {
             LineModuleWidth = ModulSize;
